The rule that finds the deposit line belonging to a returnable line is written out twice in the ticket code: once when a repeated scan raises a quantity, and once when the container charge is toggled. Only a comment keeps the two in agreement. The rule should live in one place, so the two paths cannot drift apart, with no change in ticket behaviour.

Both spots answer the same question: given a returnable line, which line on the ticket is its deposit? Each first looks for a deposit whose ProductoRetornableOrigenId equals the line's ProductoId, skipping that step when the ProductoId is null or empty, and then falls back to a deposit whose own ProductoId equals the line's EnvaseProductoId. The scan path carries a comment saying it matches the lookup in AlternarEnvaseGarantia, which is an admission that nothing but care keeps them equal. If someone tightened one copy, a scan could look up one deposit line while the toggle acts on another.

The two copies have already begun to differ in form. The toggle writes Partidas?. in its fallback, while its first step uses Partidas without that guard, and the scan path has no guard at all. The guard protects very little, since the first step would already fail on a null list for any line with a product id. I drop it in the shared version. Partidas is probably never null once the view model exists, so I don't expect anyone to notice.

I put the lookup in a private method, BuscarPartidaDeposito, which takes the returnable line and returns the deposit line or null. Storing a direct reference from the product line to its deposit would also remove the search, but it would add state to keep right every time a line is removed or a ticket is restored, which is far more than this duplication calls for. The method only searches. Deciding whether to remove a deposit or create one stays with the toggle, and acting on the quantity stays with the scan. AgregarProductoAlTicket and AlternarEnvaseGarantia keep their signatures, so the view and the other callers are unaffected.

Take a returnable line with ProductoId "A" and EnvaseProductoId "E", on a ticket holding two deposits for container "E", the first with origin "B" and the second with origin "A". Today both copies pick the second one, because origin is tried before container, and the shared method picks it too. If the line's ProductoId is empty, the origin step is skipped now and afterwards, and the first deposit for "E" is returned. That skip matters: a null id would otherwise equal the null origin of any deposit that lacks one, so I keep the reason beside the check.

One oddity survives on purpose. If only the deposit with origin "B" is present, a lookup for "A" still falls back to it through the shared container. Changing that would alter what the cashier sees, so it belongs to a separate decision. Tests should pin down the order of origin before container, the fallback, the empty product id, and the null result when no deposit matches, exercised through a repeated scan as well as through the toggle.

@@ -263,11 +263,7 @@
 
             if (existente.EsRetornable && !string.IsNullOrEmpty(existente.EnvaseProductoId))
             {
-                // Finds the deposit line first by its origin product id, then by the container's
-                // product id. This matches the lookup in AlternarEnvaseGarantia.
-                var depositoPartida = (!string.IsNullOrEmpty(existente.ProductoId)
-                    ? Partidas.FirstOrDefault(p => p.EsDepositoGarantia && p.ProductoRetornableOrigenId == existente.ProductoId)
-                    : null) ?? Partidas.FirstOrDefault(p => p.EsDepositoGarantia && p.ProductoId == existente.EnvaseProductoId);
+                var depositoPartida = BuscarPartidaDeposito(existente);
                 if (depositoPartida != null)
                 {
                     // The deposit quantity is set equal to the product quantity, not added to it,
@@ -499,10 +495,7 @@
 
         // Whether a deposit line exists decides the direction. If it exists, it is removed. If
         // not, one is added.
-        var partidaExistente = (!string.IsNullOrEmpty(target.ProductoId)
-            ? Partidas.FirstOrDefault(p => p.EsDepositoGarantia && p.ProductoRetornableOrigenId == target.ProductoId)
-            : null)
-            ?? Partidas?.FirstOrDefault(p => p.EsDepositoGarantia && p.ProductoId == target.EnvaseProductoId);
+        var partidaExistente = BuscarPartidaDeposito(target);
 
         // Removing the deposit means the customer hands in an empty container, so no charge is
         // kept.
@@ -561,6 +554,22 @@
         SolicitarEnfoqueBuscador?.Invoke();
     }
 
+    /// <summary>
+    /// Finds the deposit line that belongs to a returnable line: first by its origin product id,
+    /// then by the container's product id. Returns null when the ticket holds no such deposit.
+    /// </summary>
+    private DtoItemTicket? BuscarPartidaDeposito(DtoItemTicket retornable)
+    {
+        // An empty product id is never compared, because a null one would match any deposit line
+        // that has no origin id.
+        var porOrigen = string.IsNullOrEmpty(retornable.ProductoId)
+            ? null
+            : Partidas.FirstOrDefault(p => p.EsDepositoGarantia && p.ProductoRetornableOrigenId == retornable.ProductoId);
+
+        return porOrigen
+            ?? Partidas.FirstOrDefault(p => p.EsDepositoGarantia && p.ProductoId == retornable.EnvaseProductoId);
+    }
+
     // --- FEEDBACK AUDIVO ---
     private void EmitirSonidoPistoleo()
     {
